When a user is scanned, last logon, bad password count, bad password time and logon count are merged from every active domain controller. If any controller cannot be bound or read, every merged getter throws, and only the last failing controller's message survives. What the other controllers reported is thrown away. An administrator cannot see which controllers answered, which failed, or which controller holds the latest logon and why. The scan should also expose, per domain controller, what each one reported for this user, including failures, without changing the merged values or their errors.

LoadDistributedValues walks Domain.ActiveDomainControllers and binds to the user on each controller through OpenObjectInAd. It then reads lastLogon, badPasswordTime, badPwdCount and logonCount into running totals and maxima. Everything it learns per controller is folded into those accumulators straight away. The only per-controller trace left afterwards is dc.IncrementSuccess or dc.IncrementFailure, which is a counter on the controller object and not information about this user.

Failures are where this hurts. A bind failure writes distributedError, and every later bind or controller-wide failure overwrites it. A value read failure writes one of the four per-value error strings, which are overwritten the same way. After the loop nothing is committed if distributedError is set, and every distributed getter throws that one message. Say a domain has DC1 and DC2, DC1 answers with badPwdCount 1 and logonCount 5, and DC2 returns 0x8007203A on bind. Today the only output is "DC DC2 not responding, distributed values not displayed", and DC1's numbers are gone. If DC1 had also failed earlier, its message would be gone as well.

I want to keep that conservative rule for the merged values. A last logon computed without one controller may simply be wrong, and refusing to show it is the right call. What I add is a separate view that lists every controller's raw readings plus its own failure. Then the merged result, or the merged error, can be traced back to its sources. The merged getters, their messages and the commit rule after the loop stay exactly as they are.

One alternative is to keep going after a controller failure and commit partial totals, with a warning. That changes what LastLogon and the counts mean, and it quietly weakens a guarantee the current getters give. Another is to append every failing controller to distributedError instead of overwriting it. That changes exception texts that other code or reports may match on. A separate, read-only breakdown avoids both problems.

For storage, I introduce a small private nested class holding one controller's name, whether the bind succeeded, the four values as nullable numbers, and an accumulated error string. Null means the attribute was absent or its read failed, and the error string tells the two cases apart. LoadDistributedValues clears the list at its start. This matters because, with no active controllers, distributedValuesLoaded stays false and the method runs again on the next read. Each loop pass then creates its reading and adds it to the list before the try. That puts it in scope for the bind catches, the per-value catches and the outer catches.

On the read side, the lastLogon and badPasswordTime blocks currently call ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong twice, once to compare and once to assign. I convert once into a local, store it on the reading, and compare and assign from the local. The comparison is still a strict less-than against the running maximum, and null still becomes 0. So the merged result is unchanged. DC1 = 100 and DC2 = 250 still give 250 and DC2. For the counts, I cast the value once into a local, store it, and add it to the total. A null or non-int value still throws inside the same try, so it still lands in the same per-value error.

For errors, the reading gets its own short texts rather than copies of the merged messages. The bind error text for the merged getter says "distributed values not displayed", which makes no sense inside a breakdown whose whole point is to display them. The detail says "not responding" for 0x8007203A and otherwise "bind failed" with the exception message. It uses the attribute name with the message for a value read failure, and, apart from 0x8007203A, "error" with the message for anything that reaches the outer catches. If one controller has several failures, they are joined with "; " rather than overwriting each other. Per controller, that is exactly the information the current fields lose.

The new public property follows the loading pattern of the other distributed getters. If distributedValuesLoaded is false, it calls LoadDistributedValues first. Unlike them, it never throws on distributedError or the per-value errors. Reporting which controller failed is its purpose, and a getter that threw whenever a controller failed would only ever be useful when everything works. It produces one entry per controller, in the order ActiveDomainControllers returned them, separated by "; ". Each entry is the controller name followed by either its four values or, when the bind failed, its error. A bound controller with read failures shows its values and then its errors in parentheses.

Formatting of values follows what the file already does. Times go through the base class's ConvertLongToDateTime, which the merge already uses for lastLogon and badPasswordTime, and are printed with a fixed pattern under the current culture. A raw 0 is shown as "never" rather than converted, because the merge also uses 0 for "nothing seen" and I don't want to guess what the base helper makes of it. Counts print as plain integers, and a missing value of either kind prints as "-".

Under the new lines, the earlier two-controller example gives the same exception from BadPasswordCount, LogonCount and the others. The detail instead reads "DC1: lastLogon=-, badPasswordTime=-, badPwdCount=1, logonCount=5; DC2: not responding". In a healthy domain where DC1 has lastLogon 100 and DC2 has 250, LastLogon and LastLogonServer still report 250 and DC2. The detail shows both timestamps, so the choice is visible.

The scan operation takes typeof(UserPropertyScanner), so properties are probably discovered by reflection. A new public property then probably becomes a new scan column with no further wiring. That still has to be checked, along with whether a column that triggers the distributed load is acceptable there. The load is shared, so reading this property alongside the merged ones does not cause a second pass over the controllers.

Two comments go stale and are updated. The header summary now mentions the breakdown. The summary on LoadDistributedValues, which says each controller's outcome is recorded on its AdjDomainController, now also says what it reported is kept for the breakdown.

There are edge cases. With no active controllers, the property returns an empty string, and the load reruns on each read as before. A controller whose bind succeeds but which lacks all four attributes shows four dashes and no error. An exception from entry.Dispose reaches the outer catch, so it lands on that controller's reading as a generic error, and the controller is still counted as failed as today.

A test should pin down several things with a fake controller list. A bind failure on one controller leaves the merged getters throwing the same text as before, while the breakdown still lists the other controller's values. Two failures on one controller are both kept. The merged maxima and sums are identical to the current results for the same inputs. A 0 timestamp prints as "never" and an absent one as "-". Reading the breakdown first and a merged getter afterwards triggers only one load.

@@ -5,9 +5,11 @@
  * on each active domain controller, sums the counts and keeps the latest timestamps. Failures are
  * kept as message strings that the getters rethrow. Group membership comes from tokenGroups,
  * cached once in groupSids and shared by IsAdmin, IsPowerUser and Groups. SecurityRiskWeight
- * combines several of these values into one score.
+ * combines several of these values into one score. DistributedValuesDetail lists, per domain
+ * controller, what each one reported during that same load, including the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SpecopsSoft.Net.ActiveDirectory;
 using SpecopsSoft.Security;
@@ -165,6 +167,64 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per active domain controller, separated by "; ", with the raw values that
+		/// controller holds for this user, so the merged values above can be traced back to their
+		/// source. A controller that could not be bound shows its error instead of values; a bound
+		/// controller with read failures shows its values followed by its errors. Unlike the
+		/// merged getters this does not throw when a controller failed, because showing which one
+		/// failed is its purpose.
+		/// </summary>
+		public string DistributedValuesDetail
+		{
+			get
+			{
+				if (!distributedValuesLoaded)
+					LoadDistributedValues();
+
+				StringBuilder sb = new StringBuilder();
+				foreach (DomainControllerReading reading in domainControllerReadings)
+				{
+					if (sb.Length != 0)
+						sb.Append("; ");
+					sb.Append(reading.Name);
+					sb.Append(": ");
+
+					if (reading.Bound)
+					{
+						sb.AppendFormat("lastLogon={0}, badPasswordTime={1}, badPwdCount={2}, logonCount={3}",
+							FormatReadingTime(reading.LastLogon),
+							FormatReadingTime(reading.BadPasswordTime),
+							FormatReadingCount(reading.BadPasswordCount),
+							FormatReadingCount(reading.LogonCount));
+						if (!string.IsNullOrEmpty(reading.Error))
+							sb.AppendFormat(" (errors: {0})", reading.Error);
+					}
+					else
+						sb.Append(string.IsNullOrEmpty(reading.Error) ? "not read" : reading.Error);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A missing value prints as "-". A raw 0 is what the merge uses for "nothing seen", so it
+		/// prints as "never" instead of being converted.
+		/// </summary>
+		private string FormatReadingTime(long? value)
+		{
+			if (!value.HasValue)
+				return "-";
+			if (value.Value == 0)
+				return "never";
+			return ConvertLongToDateTime(value.Value).ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		private static string FormatReadingCount(int? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "-";
+		}
+
 		#endregion
 
 		public string HomeDirectory
@@ -428,9 +488,36 @@
 		private string distributedErrorLastLogon = "";
 
 		/// <summary>
+		/// What one domain controller reported during LoadDistributedValues. A value stays null when
+		/// the attribute is absent or could not be read; Error then tells the two apart. Several
+		/// failures on the same controller are joined rather than overwritten.
+		/// </summary>
+		private class DomainControllerReading
+		{
+			public string Name;
+			public bool Bound;
+			public long? LastLogon;
+			public long? BadPasswordTime;
+			public int? BadPasswordCount;
+			public int? LogonCount;
+			public string Error = "";
+
+			public void AddError(string message)
+			{
+				Error = string.IsNullOrEmpty(Error) ? message : Error + "; " + message;
+			}
+		}
+
+		/// <summary>
+		/// Filled by LoadDistributedValues in the order of Domain.ActiveDomainControllers and read
+		/// by DistributedValuesDetail.
+		/// </summary>
+		private List<DomainControllerReading> domainControllerReadings = new List<DomainControllerReading>();
+
+		/// <summary>
 		/// These attributes are kept separately by each domain controller, so every active DC is
 		/// queried and the results are merged. Each DC's success or failure is also recorded on its
-		/// AdjDomainController object.
+		/// AdjDomainController object, and what it reported is kept for DistributedValuesDetail.
 		/// </summary>
 		private void LoadDistributedValues()
 		{
@@ -439,6 +526,7 @@
 			long lastLogonInt = 0, badPwdTimestamp = 0;
 			int totalLogonCount = 0;
 			distributedError = "";
+			domainControllerReadings.Clear();
 
 			Tracer.LogEntrance("Computer: " + LdapPath);
 			foreach (AdjDomainController dc in Domain.ActiveDomainControllers)
@@ -446,6 +534,10 @@
 				string domainControllerName = dc.Name;
 				bool success = true;
 
+				DomainControllerReading reading = new DomainControllerReading();
+				reading.Name = domainControllerName;
+				domainControllerReadings.Add(reading);
+
 				try
 				{
 					DirectoryEntry entry;
@@ -453,6 +545,7 @@
 					{
 						// Open the specified user on a specific domain controller
 						entry = OpenObjectInAd("LDAP://" + domainControllerName + "/" + DirectoryEntry.Path.Replace("LDAP://", ""));
+						reading.Bound = true;
 					}
 					catch (System.Runtime.InteropServices.COMException ex)
 					{
@@ -460,9 +553,15 @@
 						// This one COM error code is reported as the DC not responding; any other
 						// code carries the exception text.
 						if (ex.ErrorCode == unchecked((int)0x8007203AL))
+						{
 							distributedError = string.Format("DC {0} not responding, distributed values not displayed", domainControllerName);
+							reading.AddError("not responding");
+						}
 						else
+						{
 							distributedError = string.Format("DC {0} Error, distributed values not displayed. \"{1}\"", domainControllerName, ex.Message);
+							reading.AddError(string.Format("bind failed \"{0}\"", ex.Message));
+						}
 
 						// continue still runs the finally block below, so the DC is counted as
 						// failed and the loaded flag is set.
@@ -472,6 +571,7 @@
 					{
 						success = false;
 						distributedError = string.Format("DC {0} Error, distributed values not displayed. \"{1}\"", domainControllerName, ex.Message);
+						reading.AddError(string.Format("bind failed \"{0}\"", ex.Message));
 						continue;
 					}
 
@@ -483,16 +583,19 @@
 							// Keeps the largest lastLogon seen and the DC that holds it, treating
 							// a null conversion as 0. Example: DC1 = 100 and DC2 = 250 give 250
 							// and DC2.
-							if (lastLogonInt < (ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["lastLogon"]) ?? 0))
+							long dcLastLogon = ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["lastLogon"]) ?? 0;
+							reading.LastLogon = dcLastLogon;
+							if (lastLogonInt < dcLastLogon)
 							{
 								domainControllerLastLogon = domainControllerName;
-								lastLogonInt = (ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["lastLogon"]) ?? 0);
+								lastLogonInt = dcLastLogon;
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						distributedErrorLastLogon = string.Format("DC Error {0} \"{1}\")", domainControllerName, ex.Message);
+						reading.AddError(string.Format("lastLogon \"{0}\"", ex.Message));
 					}
 
 					try
@@ -500,35 +603,48 @@
 						if (entry.Properties.Contains("badPasswordTime"))
 						{
 							// Same maximum rule as lastLogon, without recording the DC.
-							if (badPwdTimestamp < (ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["badPasswordTime"]) ?? 0))
+							long dcBadPasswordTime = ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["badPasswordTime"]) ?? 0;
+							reading.BadPasswordTime = dcBadPasswordTime;
+							if (badPwdTimestamp < dcBadPasswordTime)
 							{
-								badPwdTimestamp = (ActiveDirectoryManager.ConvertAdLargeIntPropertyToLong(entry.Properties["badPasswordTime"]) ?? 0);
+								badPwdTimestamp = dcBadPasswordTime;
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						distributedErrorBadPasswordTime = string.Format("DC Error {0} \"{1}\")", domainControllerName, ex.Message);
+						reading.AddError(string.Format("badPasswordTime \"{0}\"", ex.Message));
 					}
 
 					try
 					{
 						if (entry.Properties.Contains("badPwdCount"))
-							badPasswords += (int)entry.Properties["badPwdCount"].Value;
+						{
+							int dcBadPasswords = (int)entry.Properties["badPwdCount"].Value;
+							reading.BadPasswordCount = dcBadPasswords;
+							badPasswords += dcBadPasswords;
+						}
 					}
 					catch (Exception ex)
 					{
 						distributedErrorBadPasswordCount = string.Format("DC Error {0} \"{1}\")", domainControllerName, ex.Message);
+						reading.AddError(string.Format("badPwdCount \"{0}\"", ex.Message));
 					}
 
 					try
 					{
 						if (entry.Properties.Contains("logonCount"))
-							totalLogonCount += (int)entry.Properties["logonCount"].Value;
+						{
+							int dcLogonCount = (int)entry.Properties["logonCount"].Value;
+							reading.LogonCount = dcLogonCount;
+							totalLogonCount += dcLogonCount;
+						}
 					}
 					catch (Exception ex)
 					{
 						distributedErrorLogonCount = string.Format("DC Error {0} \"{1}\")", domainControllerName, ex.Message);
+						reading.AddError(string.Format("logonCount \"{0}\"", ex.Message));
 					}
 					// Reached only when the bind and the reads finish without an exception
 					// escaping.
@@ -538,14 +654,21 @@
 				{
 					success = false;
 					if (ex.ErrorCode == unchecked((int)0x8007203AL))
+					{
 						distributedError = string.Format("UNKNOWN (DC {0} not responding)", domainControllerName);
+						reading.AddError("not responding");
+					}
 					else
+					{
 						distributedError = string.Format("DC Error {0}  \"{1}\")", domainControllerName, ex.Message);
+						reading.AddError(string.Format("error \"{0}\"", ex.Message));
+					}
 				}
 				catch (Exception ex)
 				{
 					success = false;
 					distributedError = string.Format("DC Error {0}  \"{1}\")", domainControllerName, ex.Message);
+					reading.AddError(string.Format("error \"{0}\"", ex.Message));
 				}
 				finally
 				{
